A station can be set up with only one printer, so orders come out at the till along with bills, receipts and vouchers. Where orders are prepared somewhere else, someone has to carry the slip over, and cancellations never reach the people preparing the items.

Code that sets up printing should be able to give orders a printer of their own, with its own print type and name. Orders print only there, and cancelled items and cancelled bills print at both places. Single-printer setups keep working as they do. A print type that is not supported should be refused at setup, not at the first print.

Today the class holds a single IImpressao in _impressao, picks it once in the constructor from one print type and one printer name, and sends the order to that same object. ImprimirPedido, ImprimirContaCancelada and ImprimirItensCancelados all call _impressao directly, so there is no place where an order could take a different route. The limit is structural: one field, one pair of settings, one destination.

The choice of printer is this class's own job, so the routing belongs here. The alternative is for each caller to build two Impressao objects and remember which one to use for which document. Conta already builds one from impressaoSaida and the station's ImpressoraCaixa and calls print methods on it, so pushing the decision outwards would spread a rule about paper destinations into the account logic. I prefer a second constructor that takes the order printer's type and name, with the existing two-argument constructor kept exactly as callers use it.

With two printers to build, the switch has to run twice, and in its current form it assigns the field directly. I turn it into a private static method, CriarImpressao, that returns the implementation. The existing check for TipoImpressao.Nenhum or an empty name moves with it and stays ahead of the switch, so both printers are validated by the same rule and with the same message. The mapping itself does not change: both graphic types give ImpressaoGrafica, the two 58 mm text types give ImpressaoTexto58mm and the two 80 mm text types give ImpressaoTexto78mm. Cases that build the same thing now share one return.

The default branch needs attention at the same time. It currently just breaks, which leaves _impressao null after a constructor that appears to succeed. With one printer that surfaces at the first print. With two it would be worse, because bills would print normally and only the first order would fail, well into service. A method that returns an implementation also has to decide what to do there, and returning null would only carry the fault along. So it throws, with a text that says the print type is not supported and points to the station's configuration.

A concrete setup shows the routing. Take ESCPOS80mm with the name CAIXA for the till and ESCPOS58mm with the name COZINHA for orders. Under the present lines only the first pair can be given, and ImprimirPedido goes to an ImpressaoTexto78mm built for CAIXA. Under the new ones the four-argument constructor also builds an ImpressaoTexto58mm for COZINHA, and ImprimirPedido goes there and nowhere else. ImprimirItensCancelados prints at CAIXA and then at COZINHA. If only the pair ESCPOS80mm and CAIXA is given, _impressaoPedido refers to the same object as _impressao, and both the order and the cancellation come out once at CAIXA, as they do now.

The unsupported type is the other example worth working through. Suppose the value 99 is cast to TipoImpressao, with the name CAIXA. Today it passes the check, because it is not Nenhum and the name is not empty, falls into default, and the object is built with a null _impressao; the first print request then fails with a NullReferenceException. Afterwards the constructor itself throws. That is a visible change for any caller that passes such a value, but no caller could have printed anything with it, so no working setup is affected.

Cancellations go to both printers because each place needs the slip for a different reason: the till keeps its record, and the preparation area has to know that it should stop. I use a plain reference comparison between the two fields to decide whether a second copy is due. That is why sharing the object matters: when both fields hold the same instance there is exactly one slip, and no separate flag has to be kept in step with them.

The same printer may also be given twice, once for each role. If the type matches and the names are equal ignoring case, the second constructor returns early and keeps the shared object, so cancellations are not duplicated. I ignore case because Windows does not distinguish printer names by it. I do not try to merge two settings that share a name but differ in type. That looks like a configuration error, and guessing which width is right would hide it; such a setup prints cancellations twice on the same device, which at least makes the mistake noticeable.

Graphic printing needs its own rule. ImpressaoGrafica is built without the printer name, so two graphic settings probably end at the same device whatever names they carry, and sending the slip twice would only give two identical sheets. When both implementations are graphic I therefore keep the single one. The order settings still go through CriarImpressao first, so an empty name for the order printer is refused even in that combination. The consequence is that a separate order printer is only meaningful when at least one side is a text printer, and I state this in the constructor's comment.

On failure order, the till slip goes first, as it does today. If the till printer throws, the exception reaches the caller and the copy for the order printer is not attempted. I considered catching the error and carrying on, but that would either swallow a printer fault or need a way to report two of them, and callers currently expect the implementation's exception to come through. If the order printer throws, the till already has its slip, and the caller still learns of the fault.

The comments have to follow. The opening description says each request is forwarded to the chosen implementation, and the note above the print methods speaks of only one implementation; both need to mention the order printer. The note on the switch says that a bad setting throws before any implementation is built, which stops being true for the second printer, since the till's is already built by then. Nothing else has to move for this to compile, but the feature has no effect until the code that creates Impressao passes the extra settings, and where a station stores them is still to be decided.

A test should pin down the constructors first, since they need no printer if the text implementations do no I/O when built, which has to be checked. Nenhum or an empty name must throw for either role, including an empty order name when both types are graphic, and a value outside the known types must throw at construction. The routing is harder to observe because the implementations are created inside the class, so it probably needs a manual check with two text printers: one order slip at the order printer only, one cancellation slip at each, and a single slip when both roles name the same device.

@@ -1,6 +1,7 @@
 /*
  * Picks a concrete printing implementation from the station's print type and printer name, then
- * forwards every print request to it unchanged. Graphic print types go to ImpressaoGrafica, while
+ * forwards every print request to it unchanged. Orders can have a printer of their own, which also
+ * gets a copy of each cancellation. Graphic print types go to ImpressaoGrafica, while
  * ESC/POS and dot-matrix types go to 58 mm or 78 mm text printers. This lets callers depend only
  * on IImpressao, whatever printer the station is set up with.
  */
@@ -15,45 +16,63 @@
     public class Impressao : IImpressao
     {
         private readonly IImpressao _impressao;
+        private readonly IImpressao _impressaoPedido;
+
+        /// <summary>
+        /// Single printer: orders come out at the same place as everything else.
+        /// </summary>
+        public Impressao(TipoImpressao tipoImpressao, string nomeImpressora)
+        {
+            _impressao = CriarImpressao(tipoImpressao, nomeImpressora);
+            _impressaoPedido = _impressao;
+        }
+
+        /// <summary>
+        /// Separate printer for orders. The same settings given twice count as a single printer,
+        /// and so do two graphic types, because ImpressaoGrafica does not receive a printer name.
+        /// </summary>
+        public Impressao(TipoImpressao tipoImpressao, string nomeImpressora, TipoImpressao tipoImpressaoPedido, string nomeImpressoraPedido)
+            : this(tipoImpressao, nomeImpressora)
+        {
+            if (tipoImpressao == tipoImpressaoPedido && string.Equals(nomeImpressora, nomeImpressoraPedido, StringComparison.OrdinalIgnoreCase))
+                return;
+            IImpressao impressaoPedido = CriarImpressao(tipoImpressaoPedido, nomeImpressoraPedido);
+            if (!(_impressao is ImpressaoGrafica && impressaoPedido is ImpressaoGrafica))
+                _impressaoPedido = impressaoPedido;
+        }
 
         /// <summary>
         /// Validation runs before the switch. For example, TipoImpressao.Nenhum, or an empty
-        /// printer name with any type, throws before any implementation is built. Both graphic
+        /// printer name with any type, throws before the implementation is built. Both graphic
         /// widths share ImpressaoGrafica, which is built without the printer name. Text types
-        /// receive the name, and both 80 mm variants map to ImpressaoTexto78mm.
+        /// receive the name, and both 80 mm variants map to ImpressaoTexto78mm. A type without
+        /// a case of its own is refused as well.
         /// </summary>
-        public Impressao(TipoImpressao tipoImpressao, string nomeImpressora)
+        private static IImpressao CriarImpressao(TipoImpressao tipoImpressao, string nomeImpressora)
         {
             if (tipoImpressao == TipoImpressao.Nenhum || string.IsNullOrEmpty(nomeImpressora))
                 throw new Exception("CONFIGURAÇÃO DA IMPRESSORA INVALIDA, REALIZE CONFIGURAÇÃO DA ESTAÇÃO");
             switch (tipoImpressao)
             {
                 case TipoImpressao.Grafica58mm:
-                    _impressao = new ImpressaoGrafica();
-                    break;
                 case TipoImpressao.Grafica80mm:
-                    _impressao = new ImpressaoGrafica();
-                    break;
+                    return new ImpressaoGrafica();
                 case TipoImpressao.ESCPOS58mm:
-                    _impressao = new ImpressaoTexto58mm(nomeImpressora);
-                    break;
+                case TipoImpressao.Matricial58mm:
+                    return new ImpressaoTexto58mm(nomeImpressora);
                 case TipoImpressao.ESCPOS80mm:
-                    _impressao = new ImpressaoTexto78mm(nomeImpressora); ;
-                    break;
-                case TipoImpressao.Matricial58mm:
-                    _impressao = new ImpressaoTexto58mm(nomeImpressora);
-                    break;
                 case TipoImpressao.Matricial80mm:
-                    _impressao = new ImpressaoTexto78mm(nomeImpressora);
-                    break;
+                    return new ImpressaoTexto78mm(nomeImpressora);
                 default:
-                    break;
+                    throw new Exception("TIPO DE IMPRESSÃO NÃO SUPORTADO, REALIZE CONFIGURAÇÃO DA ESTAÇÃO");
             }
         }
 
         /// <summary>
-        /// Each method below passes its arguments straight to the implementation chosen in the
-        /// constructor. Formatting and printer I/O belong entirely to that implementation.
+        /// Each method below passes its arguments straight to an implementation chosen in the
+        /// constructor. Orders go to the order printer alone. Cancellations go to the station
+        /// printer first, then to the order printer when it is a different one. Formatting and
+        /// printer I/O belong entirely to those implementations.
         /// </summary>
         public void ImprimirConta(Conta conta, List<ContaItem_View> lstItens, bool simplesConferencia)
         {
@@ -63,16 +82,20 @@
         public void ImprimirContaCancelada(Conta conta, List<ContaItem_View> lstItens)
         {
             _impressao.ImprimirContaCancelada(conta, lstItens);
+            if (_impressaoPedido != _impressao)
+                _impressaoPedido.ImprimirContaCancelada(conta, lstItens);
         }
 
         public void ImprimirItensCancelados(Conta conta, List<ContaItem> lstItensCancelados)
         {
             _impressao.ImprimirItensCancelados(conta, lstItensCancelados);
+            if (_impressaoPedido != _impressao)
+                _impressaoPedido.ImprimirItensCancelados(conta, lstItensCancelados);
         }
 
         public void ImprimirPedido(Conta conta, Pedido pedido, IEnumerable<ContaItem_View> lstItens)
         {
-            _impressao.ImprimirPedido(conta, pedido, lstItens);
+            _impressaoPedido.ImprimirPedido(conta, pedido, lstItens);
         }
 
         public void ImprimirRecebimento(Conta conta, List<ContaRecebimento_View> lstRecebimentos)
